Every matrix the multi-volcano tests build has each bait's replicates in three neighbouring columns. A calculation that ignored the bait annotation and simply took columns three at a time would therefore still pass. Real pull-down tables often list the samples replicate by replicate, with the baits alternating.

The tests should also cover that arrangement, both for the Hawaii plot run through the workflow and for the network built from a direct calculation. The measurements should be the same as today, differing only in column order. The neighbouring-column cases must stay, with none of their checks weakened.

PullDown lays out its nine columns in one fixed way. Column j gets its name and its "Bait" category from baits[j / 3], and the values are written straight to values[i, j] in the same order. BaitA is therefore always columns 0 to 2, BaitB 3 to 5 and BaitC 6 to 8. The annotation and the position say the same thing, so nothing in the data can tell apart code that reads the "Bait" row from code that counts columns in threes.

That matters because a multi-volcano result stands or falls on which columns go into which group. The group indices are probably derived from the category row and then carried through the calculation, the plot and the export. A slip at any of those steps, such as treating a list of indices as a contiguous range, would go unnoticed with the present matrix. I want a matrix where position and annotation disagree, and I want the existing expectations to hold on it.

The natural second layout is replicate by replicate: BaitA_1, BaitB_1, BaitC_1, BaitA_2 and so on. I give PullDown an optional interleaved argument that defaults to false, so every call without an argument keeps its matrix. An array called order holds, for each column, its position in the bait-by-bait layout: either j itself or 3 * (j % 3) + j / 3. With three baits and three replicates this is the transpose of a 3 by 3 square, so it is its own inverse. The same array can then say which sample a column holds and where a sample has to be written.

The simpler-looking route is to replace j / 3 with j % 3 when choosing the bait. I decide against it because the noise is drawn inside the column loop, so each bait would then receive different random numbers and a failure could come from the noise as easily as from the column order. Keeping the loop bait by bait and only redirecting the write to values[i, order[j]] leaves the sequence of draws alone. Both matrices contain the same measurements for every sample, and only the column order differs.

Take column 1. Today it is BaitA_2, and for G1 it holds level plus noise plus 4. With interleaving, order[1] is 3, so the column is named BaitB_1, carries the category BaitB, and for G1 holds only level plus noise. In the other direction, the BaitA_2 value is computed at j = 1 and written to column order[1], which is 3, where the name and category are also BaitA_2 and BaitA. With the default, order[1] is 1 and the result is what it is now.

The interleaved matrix does expose the mistake I have in mind. Suppose something took columns 0 to 2 as BaitA. In the grouped matrix G1 stands about 4 above the other six columns. In the interleaved one those three columns contain a single BaitA sample, so the shift averages 4/3, and the remaining six contain two BaitA samples, which also averages 4/3. The difference collapses to noise and G1 could no longer be found as a prey of BaitA.

I run two existing tests over both layouts rather than writing new ones with copied expectations. The Hawaii plot test takes the whole path through the workflow and the export, and the network test takes the direct route through Calculated and CreateNetwork. Turning each into a theory with false and true keeps the present case and every assertion, and requires the same outcome of the reordered matrix. The other callers of PullDown can stay on the default, since grouping is probably not what they are about.

Some comments need to follow. The one on baits promises consecutive columns without exception, and the one beside the noise places G1's enrichment in columns 0-2; both would be wrong for the new layout. One thing still has to be checked when the tests run: if the randomizations work on column indices, their draws may differ between layouts. The planted shift of 4 against noise within ±0.3 should leave ample room for that.

@@ -29,17 +29,23 @@
 namespace Tests{
 	public class PluginMultiVolcanoTests{
 		/// <summary>
-		/// Order matters: column j belongs to baits[j / 3], so each bait owns three consecutive
-		/// columns (0-2 BaitA, 3-5 BaitB, 6-8 BaitC), and the baits also fill rows 0-2 of the gene
-		/// list.
+		/// Order matters: unless PullDown interleaves them, column j belongs to baits[j / 3], so
+		/// each bait owns three consecutive columns (0-2 BaitA, 3-5 BaitB, 6-8 BaitC). The baits
+		/// also fill rows 0-2 of the gene list.
 		/// </summary>
 		private static readonly string[] baits = {"BaitA", "BaitB", "BaitC"};
 
 		/// <summary>
 		/// 40 genes (the three baits among them) over three replicates per bait; G1 and G2 are
 		/// enriched 4-fold (log2 +4) with BaitA, G3 with BaitB, and every bait with itself.
-		/// </summary>
-		private static MatrixData PullDown(){
+		/// With interleaved set, the same measurements are listed replicate by replicate (BaitA_1,
+		/// BaitB_1, BaitC_1, BaitA_2, ...), so only the "Bait" row tells which columns belong together.
+		/// </summary>
+		private static MatrixData PullDown(bool interleaved = false){
+			// order[k] is the bait-by-bait position of the sample in column k. Interleaving
+			// transposes a 3 x 3 square, which is its own inverse, so order[j] is also the column
+			// that the sample at bait-by-bait position j goes to.
+			int[] order = Enumerable.Range(0, 9).Select(k => interleaved ? 3 * (k % 3) + k / 3 : k).ToArray();
 			// The fixed seed makes the noise, and so every significance call the tests assert on,
 			// the same from run to run.
 			Random random = new Random(5);
@@ -57,19 +63,20 @@
 				for (int j = 0; j < 9; j++){
 					string bait = baits[j / 3];
 					// The noise is uniform within ±0.3. For example, G1 gets level + noise + 4 in
-					// columns 0-2 (BaitA) and level + noise in columns 3-8.
-					values[i, j] = (float) (level + 0.6 * (random.NextDouble() - 0.5) + (interactors[bait].Contains(genes[i]) ? 4 : 0));
+					// BaitA's three columns and level + noise in the other six. The noise is drawn
+					// bait by bait in either layout, so each sample keeps its values.
+					values[i, order[j]] = (float) (level + 0.6 * (random.NextDouble() - 0.5) + (interactors[bait].Contains(genes[i]) ? 4 : 0));
 				}
 			}
 			MatrixData mdata = new MatrixData{Name = "pulldown", Values = new FloatMatrixIndexer(values)};
 			// j % 3 + 1 numbers the replicates 1 to 3 within each bait, giving BaitA_1 through
 			// BaitC_3.
-			mdata.ColumnNames = Enumerable.Range(0, 9).Select(j => baits[j / 3] + "_" + (j % 3 + 1)).ToList();
+			mdata.ColumnNames = order.Select(j => baits[j / 3] + "_" + (j % 3 + 1)).ToList();
 			mdata.ColumnDescriptions = mdata.ColumnNames.Select(n => "").ToList();
 			mdata.AddStringColumn("Gene names", "", genes);
 			// Gives each column a single category naming its bait, so the nine columns fall into
 			// three groups of three.
-			mdata.AddCategoryRow("Bait", "", Enumerable.Range(0, 9).Select(j => new[]{baits[j / 3]}).ToArray());
+			mdata.AddCategoryRow("Bait", "", order.Select(j => new[]{baits[j / 3]}).ToArray());
 			return mdata;
 		}
 
@@ -145,9 +152,11 @@
 				.Single(t => t != null && t.GetColumnIndex("BaitA: Profile correlation") >= 0);
 		}
 
-		[Fact]
-		public void HawaiiPlotThroughTheWorkflowMarksThePlantedInteractorsAndExportsThem(){
-			MatrixData mdata = PullDown();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void HawaiiPlotThroughTheWorkflowMarksThePlantedInteractorsAndExportsThem(bool interleaved){
+			MatrixData mdata = PullDown(interleaved);
 			// As a t-test writes them; the points table leaves them out, the matrix keeps them.
 			mdata.AddCategoryColumn("Significant", "", Enumerable.Repeat(new[]{"+"}, mdata.RowCount).ToArray());
 			mdata.AddNumericColumn("Test statistic", "", new double[mdata.RowCount]);
@@ -225,9 +234,12 @@
 			}
 		}
 
-		[Fact]
-		public void NetworkHasOneEdgePerBaitAndPreyWithoutSelfEdges(){
-			MatrixData mdata = PullDown();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void NetworkHasOneEdgePerBaitAndPreyWithoutSelfEdges(bool interleaved){
+			// Taking columns three at a time would pass for the grouped layout only.
+			MatrixData mdata = PullDown(interleaved);
 			IMultiVolcanoResult result = Calculated(mdata, out string[] genes, out _);
 			INetworkData network = PluginMultiVolcano.Lib.Utils.CreateNetwork(mdata, result, genes, true, true, 2);
 			INetworkInfo info = network.Networks.Single();
